The chart test reads the raw head-point series as whatever comes first in the chart. It also sorts the series names before comparing them, which admits the order is not guaranteed, and it only counts that series' points. The check should find the series by name and verify its actual points. The chart that starts with only its main area should get the same series as the prepared chart, with efficiency drawn in the area made for it.

In `AddCurve_PutsSeriesAndAxesOnTheChart` the series names are compared only after sorting both sides with `OrderBy`. That sort exists because the test does not want to depend on the order in which `AddCurve` adds the raw points and the fitted curves. A few lines later, though, it asserts `Assert.Equal(3, chart.Series.First().Points.Count)`, which silently assumes that the raw-point series "流量扬程曲线点" comes first.

If `AddCurve` ever adds the fitted head curve before the raw points, `First()` returns a fitted series with hundreds of samples and the check fails for the wrong reason. If another three-point series ends up first, it passes without checking the raw points at all. Even when the order is right, counting three points says nothing about whether they are the data points that were given.

The fix follows the pattern the same test already uses for efficiency, `chart.Series.Single(s => s.Name == "F_P_流量效率曲线")`: look the raw series up by name. I keep the count of three and add two checks. The X values must equal the flows of `Head`, 0, 100 and 200, and the Y values must equal the heads, 50, 45 and 30. These are exact in float and double, so a plain sequence comparison works.

A default `PumpViewModel` probably leaves the speed ratio at one. The other tests rely on this when they read flow 100 from `Data[1]` unscaled, so the drawn points should be the stored ones. Under the present line, a chart whose first series is the fitted head curve fails with a count of about 800 instead of 3. Under the new lines, the same chart passes, and a raw series drawn as (0, 50), (100, 40), (200, 30) fails on the second Y value.

The second place sharpens the "first" chart case, which starts with only "ChartArea1". Today it checks only that the chart ends with three areas. It does not check that the curves were actually drawn there, or that efficiency went into the newly made third area rather than the main one.

I compare that chart's sorted series names with the `names` list already taken from the prepared chart. This reuses the existing expected set instead of writing the four names out again. I then assert that the efficiency series' `ChartArea` is `first.ChartAreas[2].Name`, the same relation the test already checks on the prepared chart. The existing comment says the overlay areas are made for efficiency, so this check states that intent directly. It stays independent of whatever names `AddCurve` probably gives the areas it creates.

No existing assertion is loosened. The count check is kept, and the `single` chart case already uses `Single()` and needs nothing.

@@ -175,7 +175,12 @@
         // The series are the raw head points plus one fitted series per curve, named after the
         // factory, the pump and the curve.
         Assert.Equal(new[] { "流量扬程曲线点", "F_P_流量扬程曲线", "F_P_流量功率曲线", "F_P_流量效率曲线" }.OrderBy(n => n), names.OrderBy(n => n));
-        Assert.Equal(3, chart.Series.First().Points.Count);
+        // The raw head points are found by name, since the order of the series is not fixed;
+        // they are the three data points as given.
+        var raw = chart.Series.Single(s => s.Name == "流量扬程曲线点");
+        Assert.Equal(3, raw.Points.Count);
+        Assert.Equal(Head.Select(p => (double)p.X), raw.Points.Select(p => p.XValue));
+        Assert.Equal(Head.Select(p => (double)p.Y), raw.Points.Select(p => p.YValues[0]));
         var effic = chart.Series.Single(s => s.Name == "F_P_流量效率曲线");
         // Efficiency is drawn in the third area on its secondary Y axis; the overlay area stays
         // hidden.
@@ -196,6 +201,10 @@
         pump.AddCurve(first);
         // A chart that starts with only its main area ends with three.
         Assert.Equal(3, first.ChartAreas.Count);
+        // It gets the same series as the prepared chart, and efficiency is drawn in the area that
+        // was made for it.
+        Assert.Equal(names.OrderBy(n => n), first.Series.Select(s => s.Name).OrderBy(n => n));
+        Assert.Equal(first.ChartAreas[2].Name, first.Series.Single(s => s.Name == "F_P_流量效率曲线").ChartArea);
 
         var single = NewChart();
         // Only the head curve over 0 to 100 gives one series that ends near 45, and the X axis is
